The scheduled export settings state several of their rules more than once. The conversion of a number and a period type into a duration is written out separately for the repeat interval and for the retention period. The mapping between weekdays and selection flags exists as two tables that must mirror each other. The daily window check shifts dates around and tests its bounds twice to handle windows that cross midnight. Please simplify this so each rule is stated once and is easy to check. Results must stay exactly as they are for every caller.

What bothers me here is that the schedule's rules are correct but written in more places than they need. GetIntervalTime and GetOldFilesAge each hold a switch over Minutes, Hours and Days with TimeSpan.MaxValue as the fallback. The only differences are the number and the period type they read: Interval with IntervalType in one, OldExportsPeriod with PeriodType in the other. If a new unit is ever supported, someone has to remember both, and missing one would silently turn that setting into TimeSpan.MaxValue.

I want both methods to delegate to one private static conversion, ToTimeSpan, that takes the amount and the unit. The two public methods keep their names, signatures and return type, so nothing outside has to change. Making it static is deliberate: the conversion depends on nothing but its two arguments, and that way it cannot accidentally read the wrong pair of properties.

The values stay put. An Interval of 90 with Minutes gives one hour and thirty minutes through TimeSpan.FromMinutes today, and gives the same through the shared conversion. An OldExportsPeriod of 7 with Days gives seven days both ways. A unit outside the three named ones still ends in the default branch and yields TimeSpan.MaxValue, which I keep because changing that fallback would be a behaviour decision, not a simplification.

The window check in ShouldExportNow is the part that takes the longest to read. It places the time-of-day parts of StartTime and EndTime onto today's date, and when the end falls before the start it first rejects the gap between them. Then it moves either maxTime a day forward or minTime a day back, and after that it runs a general bounds check. By the time an overnight window reaches that last check, the answer is already settled.

That claim deserves proof before I rely on it. If currentTime is at or after minTime, maxTime moves to tomorrow, and a moment today is always before any moment tomorrow, so the final check passes. If currentTime is at or before maxTime, minTime moves to yesterday, and the final check passes again. The only remaining case is strictly between the two, which has already returned false. So for an overnight window the whole dance reduces to being at or after the start, or at or before the end.

With that established, the dates are unnecessary. I compare times of day directly in a private IsInDailyWindow method: when the end is earlier than the start, either bound being satisfied is enough, and otherwise both must hold. StartTime.TimeOfDay is the same quantity as StartTime.Subtract(StartTime.Date), so the dates the settings were saved with remain ignored exactly as they are now.

Take 22:00 to 06:00 checked at 03:00. Today minTime starts as 22:00 today and maxTime as 06:00 today; the gap test does not reject, minTime moves back to 22:00 yesterday, and the final check lets it through. With the direct comparison, 03:00 is not at or after 22:00 but is at or before 06:00, so it is inside. At 12:00 the present code returns false from the gap test, and the new condition fails on both sides, so it is false as well.

For an ordinary window of 09:00 to 17:00, a check at 17:00 passes and one at 17:01 fails, now and afterwards, because both bounds stay inclusive. Two edges are worth a thought. If start and end are equal, the end is not earlier than the start, so both forms take the ordinary branch and accept only that one minute. If a window ends at 00:00 and starts at 17:00, both treat it as crossing midnight and both still accept 00:00 itself.

I considered keeping the date arithmetic and only deleting the redundant gap test. That would work, since the shifted bounds could be arranged to decide everything, but a reader would still have to follow two mutable bounds through branches. I also considered leaving the simpler condition inline. A separate method reads better, because the caller then simply asks whether the time of day is in the window, and the explanation of overnight windows sits next to the comparison it explains.

In ShouldExportNow I keep the truncation to hour and minute, and I rename the local called today to timeOfDay, since it holds a TimeSpan and not a date. currentTime keeps its name and its value, because the rest of the method probably relies on it after the window check. The comment about dropping seconds therefore stays accurate: what is passed to the window check is already cut to the minute.

The weekday mapping has a similar problem in another shape. Convert from DayOfWeekSelection to DayOfWeek lists all seven pairs, and the overload in the opposite direction has to express the same pairs reversed. Two hand-written tables can drift apart, and a swapped pair in one of them would compile without complaint. I let the flag-to-day direction search the defined DayOfWeek values for the one whose own flag equals the argument, so the pairs are stated only in the day-to-flag direction.

Equality is the right test there, not a bitwise overlap. Passing Tuesday returns DayOfWeek.Tuesday under either form. Passing Monday combined with Friday matches none of the seven cases today and falls to (DayOfWeek)Int32.MaxValue; in the search no single day's flag equals the combination, so the same value comes back. An overlap test would wrongly answer Monday. None likewise matches no day and keeps the same fallback value.

I could derive the flag by shifting a bit by the numeric value of the day, which would be shorter still. I reject that because it would tie the mapping to the numeric layout of DayOfWeekSelection, and the PowerShell export rule mapper casts that enum to an integer, so those numbers matter elsewhere. The search relies only on names. It costs up to seven comparisons and an Enum.GetValues call, which is negligible for schedule settings.

Tests should pin the equivalence, not the structure. For durations, each of the three units through both public methods plus one unsupported unit is enough. For weekdays, every day should survive a round trip, and None and a combination should return the Int32.MaxValue value. The window is harder to test because ShouldExportNow reads DateTime.Now, so a test can set StartTime and EndTime relative to the current time, covering an ordinary window, both halves of an overnight one and the gap between them. I would not add a clock parameter for this, since the public surface should stay as it is.

@@ -150,13 +150,7 @@
         /// </summary>
         public TimeSpan GetIntervalTime()
         {
-            switch (IntervalType)
-            {
-                case TimePeriodType.Minutes: return TimeSpan.FromMinutes(Interval);
-                case TimePeriodType.Hours: return TimeSpan.FromHours(Interval);
-                case TimePeriodType.Days: return TimeSpan.FromDays(Interval);
-                default: return TimeSpan.MaxValue;
-            }
+            return ToTimeSpan(Interval, IntervalType);
         }
 
         /// <summary>
@@ -165,11 +159,20 @@
         /// </summary>
         public TimeSpan GetOldFilesAge()
         {
-            switch (PeriodType)
-            {
-                case TimePeriodType.Minutes: return TimeSpan.FromMinutes(OldExportsPeriod);
-                case TimePeriodType.Hours: return TimeSpan.FromHours(OldExportsPeriod);
-                case TimePeriodType.Days: return TimeSpan.FromDays(OldExportsPeriod);
+            return ToTimeSpan(OldExportsPeriod, PeriodType);
+        }
+
+        /// <summary>
+        /// Shared by GetIntervalTime and GetOldFilesAge; a unit other than Minutes, Hours or Days
+        /// yields TimeSpan.MaxValue.
+        /// </summary>
+        static TimeSpan ToTimeSpan(int amount, TimePeriodType unit)
+        {
+            switch (unit)
+            {
+                case TimePeriodType.Minutes: return TimeSpan.FromMinutes(amount);
+                case TimePeriodType.Hours: return TimeSpan.FromHours(amount);
+                case TimePeriodType.Days: return TimeSpan.FromDays(amount);
                 default: return TimeSpan.MaxValue;
             }
         }
@@ -197,36 +200,10 @@
             var now = DateTime.Now;
             // Seconds and smaller units are dropped, so every comparison below works at minute
             // granularity.
-            var today = new TimeSpan(0, now.Hour, now.Minute, 0, 0);
-            var currentTime = now.Date.Add(today);
-            // Puts the time-of-day parts of StartTime and EndTime onto today's date and ignores
-            // the dates they were saved with.
-            var minTime = now.Date.Add(StartTime.Subtract(StartTime.Date));
-            var maxTime = now.Date.Add(EndTime.Subtract(EndTime.Date));
-
-            // An end earlier than the start means the window crosses midnight. With 22:00 to
-            // 06:00, a check at 12:00 is rejected, at 23:00 the end moves to 06:00 tomorrow, and
-            // at 03:00 the start moves back to 22:00 yesterday.
-            if (maxTime < minTime)
-            {
-                if (currentTime > maxTime && currentTime < minTime)
-                {
-                    return false;
-                }
-
-                if (currentTime >= minTime)
-                {
-                    maxTime = maxTime.AddDays(1);
-                }
-                else if (currentTime <= maxTime)
-                {
-                    minTime = minTime.AddDays(-1);
-                }
-            }
-
-            // Both bounds are inclusive: with 09:00 to 17:00, a check at 17:00 passes and one at
-            // 17:01 fails.
-            if (currentTime < minTime || currentTime > maxTime)
+            var timeOfDay = new TimeSpan(0, now.Hour, now.Minute, 0, 0);
+            var currentTime = now.Date.Add(timeOfDay);
+
+            if (!IsInDailyWindow(timeOfDay))
             {
                 return false;
             }
@@ -242,6 +219,26 @@
             lastExportTime = currentTime;
 
             return true;
+        }
+
+        /// <summary>
+        /// Uses only the time-of-day parts of StartTime and EndTime and ignores the dates they were
+        /// saved with. Both bounds are inclusive: with 09:00 to 17:00, 17:00 is inside and 17:01 is
+        /// not.
+        /// </summary>
+        bool IsInDailyWindow(TimeSpan timeOfDay)
+        {
+            var start = StartTime.TimeOfDay;
+            var end = EndTime.TimeOfDay;
+
+            // An end earlier than the start means the window crosses midnight. With 22:00 to
+            // 06:00, 23:00 and 03:00 are inside and 12:00 is not.
+            if (end < start)
+            {
+                return timeOfDay >= start || timeOfDay <= end;
+            }
+
+            return timeOfDay >= start && timeOfDay <= end;
         }
 
         /// <summary>
@@ -387,17 +384,15 @@
         /// </summary>
         public static DayOfWeek Convert(DayOfWeekSelection flag)
         {
-            switch (flag)
-            {
-                case DayOfWeekSelection.Sunday: return DayOfWeek.Sunday;
-                case DayOfWeekSelection.Monday: return DayOfWeek.Monday;
-                case DayOfWeekSelection.Tuesday: return DayOfWeek.Tuesday;
-                case DayOfWeekSelection.Wednesday: return DayOfWeek.Wednesday;
-                case DayOfWeekSelection.Thursday: return DayOfWeek.Thursday;
-                case DayOfWeekSelection.Friday: return DayOfWeek.Friday;
-                case DayOfWeekSelection.Saturday: return DayOfWeek.Saturday;
-                default: return (DayOfWeek)Int32.MaxValue;
-            }
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (Convert(day) == flag)
+                {
+                    return day;
+                }
+            }
+
+            return (DayOfWeek)Int32.MaxValue;
         }
         /// <summary>
         /// Any value outside the seven defined days maps to None, which matches no selection.
